Deleting a folder from the tree fails as soon as anything inside it carries the read-only attribute. The recursive delete stops with an access error, the node shows the "problems with deleting" message, and the user has to clear the attributes by hand before trying again. Often part of the folder is already gone by then. We want an opt-in switch that lets a folder delete go through read-only files and subfolders. Today's behaviour stays the default, because the attribute is sometimes set on purpose. If a forced delete still fails, the surviving entries should keep their read-only flag.

Deletion of a folder node ends up in `DeleteCurrentFromUnderlyingStructure`. It checks `ExistsOnUnderlyingStructure`, builds a `System.IO.DirectoryInfo` for `FullPath` and calls `Delete(true)`. Any exception is caught. The handler sets `ErrorMessage` to the deleting resource text plus a space and the path, raises the `Error` change event and returns false. A recursive `Delete(true)` refuses to remove entries marked read-only and throws, and on Windows that also applies to a read-only directory. Such attributes are common in copied backups, extracted archives and source trees. In those cases the delete fails with the generic message.

Take a folder `C:\Data\Old` that holds one read-only file `report.txt`. Today `Delete(true)` throws when it reaches that file. `ErrorMessage` becomes the resource text followed by " C:\Data\Old", the `Error` event fires, and the method returns false. With the new switch turned on, the read-only flag on `report.txt` (and on the folder, if set) is cleared first. The recursive delete then succeeds and the method returns true. With the switch off, the result is the same as today.

I want this as an option and not the new default. Deleting read-only content quietly is a behaviour change, and the flag is sometimes set exactly to protect something. So the default stays false, and nothing that callers do today gives a different result unless someone turns the switch on.

The open question is where the switch lives. The class has three constructors. Folder nodes are created in several places: through `CreateChild` here, and elsewhere in the program through `new FolderData(pEnumerator, Root)` and `new FolderData(this)` by other data and root classes. A per-instance flag would have to be passed along every one of those paths. Some of those paths are in classes I am not touching, so a folder created there would silently fall back to the default. Adding it to `IHierarchicalRoot` would mean changing an interface that is defined and implemented elsewhere. A static property on `FolderData`, backed by a private static field in the file's naming style, reaches every folder node no matter who built it. A settings dialog can flip it in one place. A plain bool needs no locking for this use.

The mechanics: before `lDirInfo.Delete(true)`, and only when the switch is on, I walk the directory and clear `FileAttributes.ReadOnly` on the directory itself, on every file and on every subdirectory. I clear the flag up front instead of retrying after a failure. `Delete(true)` is not atomic, so by the time it throws it has probably already removed part of the tree, and a retry would start from an unpredictable state. Clearing first means the single recursive delete sees a tree it can remove in one pass.

Links need care. `Root.FollowLinks` shows the tree can contain junctions or symbolic links to directories. The framework's recursive delete probably removes such a reparse point as a link and does not descend into its target. My attribute walk must not descend into it either. Otherwise it would strip read-only flags from files outside the folder being deleted, files that then survive with their protection quietly gone. So the walk clears the flag on the link entry itself, checks `FileAttributes.ReparsePoint`, and returns without recursing. This applies at the top level as well as deeper down.

The walk uses `GetFiles` and `GetDirectories` on `DirectoryInfo`. Either can throw, for example when a subfolder cannot be listed. That throw happens inside the existing `try`, so it ends in the same catch, with the same message and the same `Error` event as a failed delete. I do not need separate error handling for the walk.

A forced delete can still fail, for instance on a file held open by another process. In that case the entries that were made writable and are still on disk should not stay unprotected. So every entry whose flag gets cleared is recorded in a list created at the start of the method. In the catch, before the message is set, each recorded entry is refreshed. If it still exists, its read-only flag is set back. Entries the partial delete already removed are skipped. Each restore sits in its own small try and catch, so one vanished or locked entry does not stop the others from being restored. It also cannot replace the original failure with a different exception. The message text, the event and the false return stay as they are.

Restoring costs a little in memory, one `FileSystemInfo` per cleared entry. The list only ever holds entries that were actually read-only, and only while the switch is on. With the switch off the list stays empty and the restore loop does nothing, so the default path is unchanged apart from allocating an empty list.

The order of restoring is not a concern. A parent directory gets its flag back before its children, because that is the order the walk records them. On Windows a read-only directory does not stop attribute changes on the entries inside it.

The header comment of the class describes the protected overrides at the end. It should mention that the recursive delete can optionally clear read-only attributes and restore them on failure. The comment in the catch about the message text stays true. The comment above the existence check also stays true, since `Delete(true)` still removes all contents. I add short comments at the clearing call, at the reparse check and at the restore call so the intent of each step is clear. The file writes fully qualified `System.IO` and `System.Collections.Generic` names instead of using directives, so no import is needed.

Tests should cover these cases:
- With the switch off, a folder containing a read-only file still fails, returns false and keeps the file read-only.
- With the switch on, the same folder is removed and the method returns true.
- A read-only subdirectory and a read-only top-level folder are removed with the switch on.
- A junction inside the folder is removed, while the read-only file in its target keeps its flag.
- With the switch on and one file locked open, the method returns false, the `Error` event fires, and the files that remain are read-only again.
- A folder that no longer exists still returns true, whatever the switch says.

@@ -3,12 +3,25 @@
  * while other entries are gathered as FileCollectionData. Children can also be built by explicit
  * type with a name and an error message. Delete and Refresh are passed to the base class, and the
  * two protected overrides at the end supply the on-disk existence check and the recursive
- * directory delete.
+ * directory delete. When ClearReadOnlyOnDelete is switched on, the recursive delete first clears
+ * the read-only attribute inside the folder (without following reparse points) and gives it back
+ * to the surviving entries if the delete still fails.
  */
 namespace Cysaren.Utils
 {
     internal class FolderData : ContainerData
     {
+        private static bool sClearReadOnlyOnDelete = false;
+
+        // Off by default: a folder holding read-only entries fails to delete. When switched on,
+        // read-only files and folders inside the deleted folder are made writable first, so the
+        // recursive delete can remove them. The switch applies to every folder node.
+        public static bool ClearReadOnlyOnDelete
+        {
+            get { return sClearReadOnlyOnDelete; }
+            set { sClearReadOnlyOnDelete = value; }
+        }
+
         public FolderData(IHierarchicalRoot pRoot)
             : base(pRoot)
         {
@@ -127,6 +140,8 @@
         protected override bool DeleteCurrentFromUnderlyingStructure()
         {
             bool lIsSucceeded = false;
+            System.Collections.Generic.List<System.IO.FileSystemInfo> lClearedEntries =
+                new System.Collections.Generic.List<System.IO.FileSystemInfo>();
             try
             {
                 // A directory that no longer exists counts as deleted and returns true; the
@@ -134,6 +149,13 @@
                 if (ExistsOnUnderlyingStructure() == true)
                 {
                     System.IO.DirectoryInfo lDirInfo = new System.IO.DirectoryInfo(FullPath);
+                    // Read-only entries make the recursive delete fail, so they are made
+                    // writable first when the option is switched on.
+                    if (ClearReadOnlyOnDelete == true)
+                    {
+                        ClearReadOnlyAttributes(lDirInfo, lClearedEntries);
+                    }
+
                     // do recursive
                     lDirInfo.Delete(true);
                 }
@@ -142,6 +164,10 @@
             }
             catch (System.Exception)
             {
+                // Entries whose read-only flag was cleared and that survived the failed delete
+                // get the flag back, so a failure leaves their protection as it was.
+                RestoreReadOnlyAttributes(lClearedEntries);
+
                 // On any exception the message is the resource text, a space and FullPath, the
                 // Error change event is raised, and false is returned.
                 ErrorMessage = TreeSize.Properties.Resources.Exception_ProblemsWithDeleting + " " + FullPath;
@@ -157,5 +183,55 @@
             // file rather than a directory.
             return System.IO.Directory.Exists(FullPath);
         }
+
+        private static void ClearReadOnlyAttributes(System.IO.DirectoryInfo pDirInfo,
+                                                    System.Collections.Generic.List<System.IO.FileSystemInfo> pClearedEntries)
+        {
+            RemoveReadOnlyAttribute(pDirInfo, pClearedEntries);
+
+            // A reparse point is removed as a link by the recursive delete, so the entries of
+            // its target are not touched here either.
+            if ((pDirInfo.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) return;
+
+            foreach (System.IO.FileInfo lFileInfo in pDirInfo.GetFiles())
+            {
+                RemoveReadOnlyAttribute(lFileInfo, pClearedEntries);
+            }
+
+            foreach (System.IO.DirectoryInfo lSubDirInfo in pDirInfo.GetDirectories())
+            {
+                ClearReadOnlyAttributes(lSubDirInfo, pClearedEntries);
+            }
+        }
+
+        private static void RemoveReadOnlyAttribute(System.IO.FileSystemInfo pInfo,
+                                                    System.Collections.Generic.List<System.IO.FileSystemInfo> pClearedEntries)
+        {
+            System.IO.FileAttributes lAttributes = pInfo.Attributes;
+            if ((lAttributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                pInfo.Attributes = lAttributes & ~System.IO.FileAttributes.ReadOnly;
+                pClearedEntries.Add(pInfo);
+            }
+        }
+
+        private static void RestoreReadOnlyAttributes(System.Collections.Generic.List<System.IO.FileSystemInfo> pClearedEntries)
+        {
+            foreach (System.IO.FileSystemInfo lInfo in pClearedEntries)
+            {
+                try
+                {
+                    lInfo.Refresh();
+                    if (lInfo.Exists == true)
+                    {
+                        lInfo.Attributes = lInfo.Attributes | System.IO.FileAttributes.ReadOnly;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The entry may have vanished or be locked; the others are still restored.
+                }
+            }
+        }
     }
 }
